Before its real children are loaded, a collapsed node in the fast tree view holds one placeholder child. If the expansion takes a moment, or a user looks at that child, it shows as a blank entry with no hint of what it is. The application should be able to give placeholder nodes a text such as "Loading..." and a tool tip. Trees that do not opt in should look exactly as they do now.

The placeholder is a singleton that stands in for the children of a node that has not been expanded yet. Its `ConfigureTreeNode` does nothing, so whatever `TreeNode` represents it keeps its default look. `ExtendedTreeNode` probably calls `ConfigureTreeNode` on the placeholder the same way it does for real nodes, since it builds the placeholder node through the normal constructor. That still needs checking, but it is the natural hook. The gap is that nothing lets the application say what a placeholder should look like.

The class is already a singleton, reached through `GetPlaceholder()`, and `ExtendedTreeNode` recognises placeholders by type. So the settings belong on that single instance as two instance properties, `Text` and `ToolTipText`. The alternative would be a placeholder instance per tree with its own settings. That would go against the documented design of one shared instance, and it would need changes in `ExtendedTreeNode`, which only ever asks for the singleton. Settings on the singleton apply to every fast tree in the process. I accept that, because placeholders mean the same thing everywhere.

To keep today's behaviour, both properties default to `null`, and `ConfigureTreeNode` only writes a value that is not `null`. Untouched code never writes to the tree node at all. I deliberately do not treat an empty string as "unset", so an application can still set an explicit empty text if it wants one. Today a `null` tree node passed in is silently ignored. The method keeps that with an early return, so no caller starts getting an exception just because a text was configured.

There are two edge cases. First, the settings are read when a placeholder node is configured. Placeholder nodes created before a change keep their old text, and only nodes configured afterwards show the new values. The property comments must say this, because a caller might expect open trees to update. Second, the events, `Children` and `Parent` stay as they are. The placeholder still reports no children and no parent, so the new text cannot make it look like a real element. The old summary on `ConfigureTreeNode` says the method does nothing, which becomes false, so it has to be rewritten. Its empty `param` description gets filled in while I am there.

For a test, take a fresh tree node with text "abc". Under the current code, and with both properties `null`, `ConfigureTreeNode` leaves its text as "abc" and its tool tip empty. With `Text` set to "Loading..." and `ToolTipText` left `null`, the same node's text becomes "Loading..." and its tool tip stays untouched. Passing `null` as the tree node must return quietly in both cases. Tests also need to reset the properties afterwards, since the singleton keeps state across tests.

@@ -40,6 +40,20 @@
     /// nodes share this instance.
     /// </summary>
     private static FastTreeNodePlaceholder singleton = new FastTreeNodePlaceholder();
+
+    /// <summary>
+    /// Text shown by tree nodes that stand for a placeholder, for example "Loading...".
+    /// <c>null</c> (the default) leaves the text of the tree node untouched.
+    /// Only tree nodes configured after a change show the new value.
+    /// </summary>
+    public string Text { get; set; }
+
+    /// <summary>
+    /// Tool tip shown by tree nodes that stand for a placeholder.
+    /// <c>null</c> (the default) leaves the tool tip of the tree node untouched.
+    /// Only tree nodes configured after a change show the new value.
+    /// </summary>
+    public string ToolTipText { get; set; }
     
     /// <summary>
     /// Returns an Empty Collection
@@ -64,12 +78,24 @@
     }
 
     /// <summary>
-    /// This method return back without any operation.
+    /// Applies <see cref="Text"/> and <see cref="ToolTipText"/> to the tree node when they are set;
+    /// otherwise the tree node is left as it is.
     /// </summary>
-    /// <param name="treeNode"></param>
+    /// <param name="treeNode">The tree node that stands for the placeholder.</param>
     public void ConfigureTreeNode(TreeNode treeNode)
     {
-      // nothing to do here
+      if (treeNode == null)
+      {
+        return;
+      }
+      if (Text != null)
+      {
+        treeNode.Text = Text;
+      }
+      if (ToolTipText != null)
+      {
+        treeNode.ToolTipText = ToolTipText;
+      }
     }
 
     /// <summary>
